In the cumulative result report, the subreport printed under each group is handed the test results of every row in the report, whichever group is printing. Only its parameters separate one patient's values from another's, and the whole set is flattened again for each group.

Each group should receive only the results belonging to its own rows. Where a group has no results, the space beside the row labels should say so in words, because a blank there cannot be told apart from a failed lookup. The row labels, layout and parameter bindings should stay as they are.

CummulativeResult_BeforePrint runs once per document. It casts the data source to a list of CummulativeResultViewModel, builds one SelectMany over every TestResults collection, and assigns that sequence to xrSubreport1.ReportSource.DataSource. Nothing touches the data source again, so every time SubBand1 prints, the same ReportSource instance sees the same complete sequence. The only thing that varies from group to group is the pair of ParameterBindings on xrSubreport1.

That leaves the separation of results entirely to the subreport, which probably filters on those two parameters. Two bound values are a thin guarantee in a report that nests three group headers. If rows in different outer groups share both values, nothing on this side keeps their results apart. For a laboratory report, I want the parent to hand over the right data in the first place and leave the parameters as a second check.

There is a cost as well. The SelectMany is deferred, so each enumeration walks all the rows and all their results again. With many groups, the work grows with the number of groups times the total number of results, although each group needs only a small slice.

The second gap is what an empty group looks like. SubBand1 holds xrTable1 and xrSubreport1 unconditionally, so the row labels print even when there is nothing to put beside them. A reader cannot tell "this group has no results" from "the results did not come through". Once the parent works out each group's results itself, it knows which case it has and can print a sentence.

The natural place to decide is the BeforePrint event of SubBand1. It fires when the band is about to be printed, while the report is positioned on a row of the group, and before the controls inside the band are processed. The report-level handler is too early, because no group is current at that point. It remains the right place to prepare data once per document, so I let it index the rows and leave the per-group choice to the band.

The tempting shortcut is to take the current row's TestResults and stop there. That is wrong whenever a group spans several rows, because at a group header only one of them is current and the others' results would vanish silently. I therefore need all the rows that share the current group's values, which means a key. I build it from the GroupFields of GroupHeader1, GroupHeader2 and GroupHeader3, so the outer groups count too. Reading the names from the headers also means the key follows if somebody changes the grouping, with no second list of names to maintain.

On the indexing side I read each named field from the view model through TypeDescriptor, walking dotted names one step at a time. At print time I ask the report for the same fields with GetCurrentColumnValue, since that is the report's own view of the current row. A DBNull from there becomes null, so a missing value compares equal on both sides. I avoid casting GetCurrentRow to the view model because I would have to check that the data source hands back the raw object there.

The key is an array of objects, and arrays compare by reference, so the lookup needs a small comparer that goes element by element. Joining the values into a string would be shorter, but it invites collisions: "A|B" next to "C" joins to the same text as "A" next to "B|C" under a pipe separator. It would also make an empty string and a null look alike. SequenceEqual with the default element comparison has neither problem.

One failure needs care. If the two ways of reading a field ever disagree, the current key will not be in the lookup. An empty lookup result would then print "No results" over a group that has some, which is worse than the present behaviour. A group being printed always has at least one row, so a missing key can only mean a mismatch. In that case I fall back to all the rows, which gives the subreport the same results in the same order as it gets now, with the parameters still applied.

Take three rows whose group values differ only in the second one: P1 with results 4.1 and 4.4, P2 with result 7.0, and P3 with an empty TestResults. Under the present lines, all three groups give the subreport the sequence 4.1, 4.4, 7.0. Under the new lines, P1's group gets 4.1 and 4.4, P2's gets 7.0, and P3's gets an empty list, so xrSubreport1 is hidden and the message shows in its place. If a second P1 row with identical group values brought 4.6, P1's group would get 4.1, 4.4, 4.6, because the lookup keeps source order within a key.

For the message I add a label at the same position and width as the subreport, and the band handler makes exactly one of the two visible. It sets both flags on every pass, so an empty group cannot leave the subreport hidden for the next one. The table of row labels is not touched, and SubBand1 keeps its height, so the position of everything below does not depend on which case applies. The text is a plain literal, and the header comment now says that this one text does not come from Aoe.StringLookup.

Null handling keeps its present character. A row whose TestResults is null still throws when its results are flattened; that now happens in SubBand1_BeforePrint as the group prints instead of while the subreport enumerates. I do not turn it into an empty group, because null and empty may mean different things to whoever fills the view models, and printing "No results" for a null would hide that. The cast failures described for the report handler stay where they are.

Both the list and the lookup are rebuilt each time the report's BeforePrint runs, so generating the document again after the rows change cannot reuse stale groups. The per-group list is materialised with ToList because I need its count to choose between the subreport and the message, and this also means the subreport's own reads do not flatten anything again. The comments that describe a shared full sequence stop being true, so they change along with the code.

A test should build the report over rows like those above and look at the subreport's DataSource after each SubBand1 pass: two values for P1, one for P2, none for P3, with visibility swapping only for P3. It should place an empty group before a filled one to prove the flags are restored, and include two rows with identical group values to prove they are combined. A case where two outer groups share the inner values matters most, since that is where the full sequence offers no separation. Finally, I would check a rendered page by eye, because the label and the subreport occupy the same space in the band.

@@ -2,9 +2,11 @@
  * Defines, in code, the layout of a DevExpress report bound to an ObjectDataSource typed as
  * CummulativeResultViewModel. InitializeComponent builds the margin bands, three nested group
  * headers and a sub-band that pairs a four-row label table with a subreport, then attaches the
- * BeforePrint handler. Band names, texts, fonts and group fields come from Aoe.StringLookup.
- * Before the document is built, the handler flattens every view model's TestResults into one
- * sequence for the subreport. SetLogo fills the top-margin picture box.
+ * BeforePrint handlers. Band names, texts, fonts and group fields come from Aoe.StringLookup,
+ * except for the label that stands in for an empty subreport. Before the document is built, the
+ * report handler indexes the view models by their group values. Each time the sub-band prints,
+ * its handler gives the subreport the TestResults of the current group only, or shows the label
+ * if there are none. SetLogo fills the top-margin picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// ReportSource is a single subCumulativeResult1 created in InitializeComponent.
         /// </summary>
         private DevExpress.XtraReports.UI.XRSubreport xrSubreport1;
+        /// <summary>
+        /// Shares the subreport's place in SubBand1. SubBand1_BeforePrint makes exactly one of the
+        /// two visible for each group.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrLabelNoResults;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader3;
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
         private DevExpress.XtraReports.UI.SubBand SubBand1;
@@ -74,6 +81,14 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow8;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell8;
+        /// <summary>
+        /// These three are rebuilt by CummulativeResult_BeforePrint for every document: the rows
+        /// in source order, the group fields from the outermost header inwards, and the rows
+        /// indexed by their values for those fields.
+        /// </summary>
+        private List<CummulativeResultViewModel> viewModels;
+        private string[] groupFieldNames;
+        private ILookup<object[], CummulativeResultViewModel> rowsByGroup;
 
         public CummulativeResult()
         {
@@ -104,17 +119,93 @@
 
             // A null datasource, from an empty ComponentStorage, makes Cast throw here. Rows that
             // are not CummulativeResultViewModel throw InvalidCastException.
-            var viewModel =
+            viewModels =
                 (datasource).Cast<CummulativeResultViewModel>().ToList();
 
-            // SelectMany is deferred and runs only when the subreport enumerates it. A null
-            // TestResults on any row throws at that point, not here.
-            var cummulativeResults = viewModel.SelectMany(t => t.TestResults);
-
-            // This is a single ReportSource instance shared by every GroupHeader3 row, so it
-            // always gets every patient's results. Only the subreport's parameter bindings differ
-            // per row.
+            // The names are read from the headers, so the index always follows the grouping that
+            // the report really uses.
+            groupFieldNames = new[] { GroupHeader1, GroupHeader2, GroupHeader3 }
+                .SelectMany(header => header.GroupFields.Cast<GroupField>())
+                .Select(field => field.FieldName)
+                .ToArray();
+
+            rowsByGroup = viewModels.ToLookup(
+                row => groupFieldNames.Select(name => ReadField(row, name)).ToArray(),
+                new GroupValuesComparer());
+        }
+
+        /// <summary>
+        /// Runs once per GroupHeader3 group, before the controls in SubBand1 are printed. The
+        /// single ReportSource instance is shared by all groups, so its data is replaced here
+        /// each time.
+        /// </summary>
+        private void SubBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var groupValues = groupFieldNames.Select(name => ReadCurrentField(name)).ToArray();
+
+            // A printed group has at least one row, so a missing key means that the report and
+            // ReadField disagree about a field. All rows are used then, and the parameter
+            // bindings alone select the results; claiming that there are none would be wrong.
+            var rows = rowsByGroup.Contains(groupValues)
+                ? rowsByGroup[groupValues]
+                : viewModels;
+
+            // A group can span several rows. A null TestResults on any of them throws here.
+            var cummulativeResults = rows.SelectMany(t => t.TestResults).ToList();
+            var hasResults = cummulativeResults.Count > 0;
+
             xrSubreport1.ReportSource.DataSource = cummulativeResults;
+            xrSubreport1.Visible = hasResults;
+            xrLabelNoResults.Visible = !hasResults;
+        }
+
+        /// <summary>
+        /// Reads a field of the row the report is positioned on. DBNull becomes null, to match
+        /// what ReadField returns for a missing value.
+        /// </summary>
+        private object ReadCurrentField(string fieldName)
+        {
+            var value = GetCurrentColumnValue(fieldName);
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a field of a view model by name. A dotted name is followed one property at a
+        /// time; an unknown property or a null on the way gives null.
+        /// </summary>
+        private static object ReadField(object row, string fieldName)
+        {
+            var value = row;
+            foreach (var name in fieldName.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(value)[name];
+                value = property == null ? null : property.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares group values element by element, since arrays compare by reference.
+        /// </summary>
+        private sealed class GroupValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                unchecked
+                {
+                    return values.Aggregate(17, (hash, value) => hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +269,7 @@
             xrTableRow8 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell8 = new DevExpress.XtraReports.UI.XRTableCell();
             xrSubreport1 = new DevExpress.XtraReports.UI.XRSubreport();
+            xrLabelNoResults = new DevExpress.XtraReports.UI.XRLabel();
             CummulativeResultDataSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             xrPivotGridField1 = new DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField();
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
@@ -498,9 +590,11 @@
             // 
             SubBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             xrTable1,
-            xrSubreport1});
+            xrSubreport1,
+            xrLabelNoResults});
             SubBand1.HeightF = 102.6667F;
             SubBand1.Name = Aoe.StringLookup.Get(7570);
+            SubBand1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(SubBand1_BeforePrint);
             // 
             // xrTable1
             // 
@@ -607,6 +701,18 @@
             xrSubreport1.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding(Aoe.StringLookup.Get(21889), null, Aoe.StringLookup.Get(22899)));
             xrSubreport1.ReportSource = new subCumulativeResult1();
             xrSubreport1.SizeF = new System.Drawing.SizeF(675.7501F, 101.6667F);
+            // 
+            // xrLabelNoResults
+            // 
+            xrLabelNoResults.Font = new DevExpress.Drawing.DXFont(Aoe.StringLookup.Get(5930), 9F, DevExpress.Drawing.DXFontStyle.Italic);
+            xrLabelNoResults.LocationFloat = new DevExpress.Utils.PointFloat(121.25F, 0.9999593F);
+            xrLabelNoResults.Name = "xrLabelNoResults";
+            xrLabelNoResults.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabelNoResults.SizeF = new System.Drawing.SizeF(675.7501F, 23F);
+            xrLabelNoResults.StylePriority.UseFont = false;
+            xrLabelNoResults.StylePriority.UseTextAlignment = false;
+            xrLabelNoResults.Text = "No results to display";
+            xrLabelNoResults.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // CummulativeResultDataSource
             //
